The new-network dialog can hand the caller a different size from the one the user sees. The spinners show whole numbers, but nothing stops someone from typing or pasting a fraction such as 4.6. The box then displays 5, while pressing OK stores 4, because the value is truncated. The network is then built with a width, height or state count the user never chose. The dialog should always return exactly the whole numbers its spinners display, whatever text was entered. The default values and Cancel behaviour should stay as they are.

The dialog has three NumericUpDown spinners, nudX, nudY and nudStates. Each gets a whole-number Minimum, a whole-number Maximum and a whole-number starting Value (5, 4 and 2). None of them sets DecimalPlaces, so they display with no decimal places. When OK is clicked, btnOk_Click reads each spinner with a plain cast, such as x = (int)nudX.Value, and then sets DialogResult to close the dialog. The caller passes frmNet.x, frmNet.y and frmNet.states straight to NetworkNew.

The weak point is the gap between what a spinner shows and what its Value holds. DecimalPlaces only controls formatting. The edit box still accepts a decimal separator and pasted text. When that text is parsed, the Value is clamped to Minimum and Maximum but not rounded. A typed "4.6" in the width box is inside 1..16, so the Value becomes 4.6 and the box reads "5". The cast to int truncates, so x becomes 4. The user agreed to a width of 5 and gets a network four cells wide. The same happens in nudStates: "2.7" shows as "3" but yields states = 2, which quietly turns a three-state network into a two-state one.

Bounds do not save us here. A fraction below Minimum, like "0.6" in nudX, is clamped up to 1, and one above Maximum, like "16.4", is clamped down to 16, so those happen to come out right. The trouble is every fraction strictly inside the range whose fractional part rounds up on display. For example, 1.6 shows "2" and gives 1, and 15.5 shows "16" and gives 15.

I want the numbers the dialog returns to be exactly the numbers on screen. I also want the spinner itself to hold that number, so that a later up or down click steps from what the user sees, not from a hidden 4.6. I therefore handle this in two places. First, a shared ValueChanged handler, nud_ValueChanged, is wired to all three spinners in InitializeComponent, next to where each Value is set. It snaps any non-whole Value to its rounded whole number. Second, btnOk_Click stops casting directly. It reads each spinner through a small helper, WholeValue, that rounds before the cast. The handler keeps the control honest. The rounding in btnOk_Click guarantees the result even if the handler has not run, for instance if the event is somehow not raised before the value is read.

The rounding mode matters. decimal.Round without a mode rounds halves to even, so 4.5 would become 4. Fixed-point formatting of a decimal, which is probably how the spinner builds its text, rounds halves away from zero and would show "5". To keep the two in step, WholeValue uses decimal.Round with zero places and MidpointRounding.AwayFromZero. MidpointRounding lives in System, which the file already imports, so no new using is needed.

One could instead raise DecimalPlaces or add validation that rejects fractional text with a message. Rejecting input is heavier than the problem deserves, because the spinner already displays a sensible whole number, and accepting that number is what the user expects. Setting an Increment or touching the bounds would not help, because neither rounds typed text. Rounding is the smallest change that makes display and result agree.

The handler must not loop or push a value out of range. Minimum and Maximum are whole numbers in every case: 1 and 16 for the sizes, and 2 and HNet.max_states for states, which is probably an int since it goes through new System.Decimal. A value already clamped into a whole-numbered range cannot be rounded outside it. Setting nud.Value inside the handler raises ValueChanged once more. On that second pass the value is already whole, the comparison finds nothing to change, and nothing further is set. I guard the assignment with nud.Value != whole so the whole-number case, which is the common one, sets nothing.

The designer values are untouched. The handlers are attached after each initial Value is set. Those values are whole anyway, so even if EndInit raises ValueChanged, the handler is a no-op. Opening the dialog and pressing OK without typing still gives 5, 4 and 2. Cancel still closes the dialog without running btnOk_Click, so x stays 0, which is what existing expectations rely on. No public field is renamed, and the comment in btnOk_Click about DialogResult stays true. I extend the header comment so that it also promises whole numbers that match the display.

Two examples show the effect. With "4.6" typed into the width box and OK pressed, the current code stores x = 4, and the new code stores x = 5. With "2.5" typed into the states box, the current code stores states = 2 while the box shows "3". The new code rounds the half away from zero to 3, and the spinner itself is left holding 3.

A test should pin down the rounding. It should set a spinner's text to a fraction such as "4.6", trigger OK, and assert that x is 5. It should also cover a midpoint such as "2.5" in states giving 3, and a fraction below one in nudX still giving 1. The existing default-values case should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that asks for a new network's width, height and states per neuron. The spinners
- * keep width and height within 1..16 and states within 2..HNet.max_states. Callers should read x,
- * y and states only after an OK result, because Cancel leaves them untouched.
+ * keep width and height within 1..16 and states within 2..HNet.max_states. Fractional text typed
+ * or pasted into a spinner is rounded to the whole number the spinner shows, so x, y and states
+ * always match what the user saw when pressing OK. Callers should read x, y and states only after
+ * an OK result, because Cancel leaves them untouched.
  */
 namespace Hopfield3 {
 	using System;
@@ -84,6 +86,7 @@
 			this.nudX.Size = new System.Drawing.Size(64, 20);
 			this.nudX.TabIndex = 1;
 			this.nudX.Value = new System.Decimal(5);
+			this.nudX.ValueChanged += new System.EventHandler(this.nud_ValueChanged);
 			// 
 			// nudY
 			// 
@@ -94,6 +97,7 @@
 			this.nudY.Size = new System.Drawing.Size(64, 20);
 			this.nudY.TabIndex = 3;
 			this.nudY.Value = new System.Decimal(4);
+			this.nudY.ValueChanged += new System.EventHandler(this.nud_ValueChanged);
 			// 
 			// nudStates
 			// 
@@ -104,6 +108,7 @@
 			this.nudStates.Size = new System.Drawing.Size(64, 20);
 			this.nudStates.TabIndex = 5;
 			this.nudStates.Value = new System.Decimal(2);
+			this.nudStates.ValueChanged += new System.EventHandler(this.nud_ValueChanged);
 			// 
 			// btnOk
 			// 
@@ -153,12 +158,36 @@
 		}
 		#endregion
 
+		#region Private methods
+		//WholeValue
+		// Returns the spinner's value rounded the way the spinner displays it: to no decimal
+		// places, with halves going away from zero.
+		private static decimal WholeValue(NumericUpDown nud) {
+			return decimal.Round(nud.Value, 0, MidpointRounding.AwayFromZero);
+		}
+		#endregion
+
 		#region Handlers
+		//nud_ValueChanged
+		private void nud_ValueChanged(object sender, System.EventArgs e) {
+			NumericUpDown nud = (NumericUpDown)sender;
+			decimal whole = WholeValue(nud);
+
+			// With no decimal places the spinner shows "5" for a typed "4.6", yet its Value stays
+			// 4.6. Snap the Value to the shown number. Minimum and Maximum are whole, so the
+			// rounded value cannot leave them. Setting Value raises this event again, and that
+			// second pass finds nothing to change.
+			if (nud.Value != whole)
+				nud.Value = whole;
+		}
+
 		//btnOk_Click
 		private void btnOk_Click(object sender, System.EventArgs e) {
-			x = (int)nudX.Value;
-			y = (int)nudY.Value;
-			states = (int)nudStates.Value;
+			// Round rather than cast: a plain cast truncates, so a spinner showing "5" for 4.6
+			// would hand back 4.
+			x = (int)WholeValue(nudX);
+			y = (int)WholeValue(nudY);
+			states = (int)WholeValue(nudStates);
 
 			// btnOk has no DialogResult of its own, so setting it here is what closes the modal
 			// dialog, after the fields are filled.
